The region selection screen remembers the chosen region when it is closed and reopened, but nothing in the grid shows which tile that is. The only way to choose is to click a tile. The selected region's tile should stand out by being slightly larger, by an amount adjustable in the inspector, both right after choosing and when the screen opens again. The arrow keys should move the selection to the nearest tile in that direction and stop where none lies further that way. If no tile is selected, the first press should pick the first region. Clicking must keep working as it does now.

The selection on this screen lives in one field, `_selected`. A click on a tile arrives through `RegionGridItemClicked`, the handler stores the region and calls `SetRegionDetails`, and that is all. Neither handler does anything to the tile that was clicked, so the grid itself carries no trace of the choice from this class.

Reopening makes this more noticeable. `OnDisable` destroys the children of the grid but leaves `_selected` alone, so the choice outlives the tiles. On the next enable new tiles are built, and the loop hands each one its region through `SetItem` without comparing it with the selection. The player returns to a remembered choice and has to work out from the details which tile it belongs to.

The second gap is input. The class reacts to tile clicks and to the enter button, and it has no per-frame method of its own, so stepping through regions means aiming at each tile. Keyboard stepping only makes sense if the player can see where the selection is, so I treat the marking and the arrow keys as one feature and build them on the same data.

That data is a link from a region to its tile, which the class does not keep today: the loop variable `go` goes out of scope once `SetItem` has run. I add a dictionary, `_tiles`, keyed by region and holding the tile's transform. It is filled in the loop and cleared in `OnDisable` next to `DestroyChildren`, so it never holds transforms of tiles that are already destroyed.

For the marking I use the tile's scale. A sprite or colour on the tile would mean reaching into `RegionGridItem` or its prefab, and a new marker object would have to be wired up in the scene before anything showed. Scale needs neither. The factor is a public field, `selectedTileScale`, with a default of 1.1, so it can be tuned if the tiles sit close together. All other tiles are set to a scale of 1, which is probably what they are built with.

`HighlightSelectedTile` goes over every tile and sets its scale from a comparison with `_selected`. I could remember the previously marked tile and reset only that one, but then there is a second piece of state that has to agree with the first. Setting all of them is cheap for a grid of regions, and it is right after a click, after a key press and after a rebuild without separate cases.

The two handlers, `RegionGridItem_RegionGridItemClicked` and `OnRegionButtonClicked`, have identical bodies today. With the marking, each would grow by the same call, and the keyboard would need a third copy. I put the three steps into `SelectRegion` and let both handlers call it. Their names and parameters stay, because `OnRegionButtonClicked` may be reached by name from somewhere else. A click still stores the region and fills the details exactly as before, and then updates the scales.

For the arrow keys the obvious approach is to move an index through `Region.Regions`: one step for left and right, one row for up and down. That requires knowing how many tiles the grid puts in a row and in which direction it fills, and it breaks if the grid sorts its children. I prefer to ask where the tiles actually are. `FindNeighbour` compares local positions and chooses the closest tile ahead, so any layout set in the inspector works.

The distance it uses is the distance ahead plus twice the distance sideways, so a tile straight ahead beats a diagonal one in the same column or row. Tiles less than one unit ahead are skipped, which excludes the current tile, those level with it and those behind it. Positions are read at the moment of the key press, not stored in `OnEnable`, because the grid may well finish its layout a little after `Reposition` is called. Until it does, tiles that still share a position simply have no neighbours and the press does nothing.

Take five tiles at (0, 0), (100, 0), (200, 0), (0, -100) and (100, -100), with the first one selected. Today pressing right does nothing in this class. With the new lines, the tile at (100, 0) scores 100, the one at (200, 0) scores 200 and the one at (100, -100) scores 100 plus 200, so (100, 0) is selected. Its scale becomes 1.1, and the first tile returns to 1.

From (200, 0), pressing down finds no tile straight below. The tile at (100, -100) scores 300 and the one at (0, -100) scores 500, so the selection lands on the end of the short row instead of getting stuck. Pressing right from (200, 0) finds nothing ahead, `FindNeighbour` returns null and the selection stays put. One consequence I accept is that pressing right from (100, -100) goes to (200, 0), since that is the only tile further right. Every tile stays reachable that way.

There are a few starting states to handle. With no tiles, `Update` returns at once, which covers an enable that built nothing. With tiles but no selection, or with a selection that has no tile in the current grid, `MoveSelection` picks `Region.Regions[0]` whichever arrow was pressed. That index is safe as long as the table is not swapped for an empty one while the screen is open, which I consider unlikely, because the tiles come from the same table. A frame without an arrow press gives a zero direction and leaves the selection untouched.

I deliberately leave the Return key out. The interface library probably already sends a submit key to the focused widget, so handling it here too could start a month twice or trigger it behind an open prompt. Starting stays with the enter button. Two things still have to be checked in the scene: whether the tile prefab has a hover effect that animates its root scale, which would compete with the marking, and whether another active component listens to the arrow keys while this screen is open.

A test should pin down that exactly one tile has the larger scale after a click, that the same region's tile has it after a disable and enable, and that no tile has it when nothing is selected. For movement, the five-tile layout covers the straight step, the short row and the edge, and a separate case should cover the first press without a selection. Clicking should also be checked to give the same details as before, since both handlers now go through `SelectRegion`.

@@ -12,6 +12,8 @@
 public class RegionMenu : MonoBehaviour
 {
 	public GameObject regionGridItemPrefab;
+	// The tile of the selected region is shown at this scale, all other tiles at 1.
+	public float selectedTileScale = 1.1f;
 	
 	public GameObject infoGo;
 	public UILabel month;
@@ -32,6 +34,9 @@
 	UIGrid _grid;
 	
 	Region _selected;
+	
+	// The tiles built by the current enable, keyed by the region they show.
+	readonly Dictionary<Region, Transform> _tiles = new Dictionary<Region, Transform>();
 
 	void Awake()
 	{
@@ -40,6 +45,32 @@
 		EventDelegate.Add(enter.onClick, OnEnterButtonClicked);
 		
 		RegionGridItem.RegionGridItemClicked += RegionGridItem_RegionGridItemClicked;
+	}
+	
+	void Update()
+	{
+		// Without tiles there is nothing to step through.
+		if(_tiles.Count == 0)
+			return;
+		
+		Vector3 direction = GetPressedDirection();
+		if(direction != Vector3.zero)
+			MoveSelection(direction);
+	}
+	
+	// The direction of the arrow key pressed in this frame, or zero if there is none.
+	Vector3 GetPressedDirection()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			return Vector3.left;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			return Vector3.right;
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			return Vector3.up;
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			return Vector3.down;
+		
+		return Vector3.zero;
 	}
 	
 	void OnDestroy()
@@ -69,26 +100,41 @@
 			RegionGridItem item = go.GetComponent<RegionGridItem>();
 			
 			item.SetItem(Region.Regions[i]);
+			_tiles[Region.Regions[i]] = go.transform;
 		}
 		
 		_grid.Reposition();
+		// The selection persists across enables, so the new tiles have to show it again.
+		HighlightSelectedTile();
 	}
 	
 	void OnDisable()
 	{
 		_grid.transform.DestroyChildren();
+		_tiles.Clear();
 	}
 	
 	void RegionGridItem_RegionGridItemClicked(Region region)
+	{
+		SelectRegion(region);
+	}
+	
+	void OnRegionButtonClicked(Region region)
+	{
+		SelectRegion(region);
+	}
+	
+	void SelectRegion(Region region)
 	{
 		_selected = region;
 		SetRegionDetails();
-	}
-	
-	void OnRegionButtonClicked(Region region)
-	{
-		_selected = region;
-		SetRegionDetails();
+		HighlightSelectedTile();
+	}
+	
+	void HighlightSelectedTile()
+	{
+		foreach(KeyValuePair<Region, Transform> tile in _tiles)
+			tile.Value.localScale = Vector3.one * (tile.Key == _selected ? selectedTileScale : 1f);
 	}
 	
 	void SetRegionDetails()
@@ -132,6 +178,50 @@
 		unavailable.gameObject.SetActive(!_selected.Available);
 	}
 	
+	void MoveSelection(Vector3 direction)
+	{
+		Transform current;
+		// Without a selected tile any arrow key picks the first region.
+		if(_selected == null || !_tiles.TryGetValue(_selected, out current))
+		{
+			SelectRegion(Region.Regions[0]);
+			return;
+		}
+		
+		Region next = FindNeighbour(current.localPosition, direction);
+		if(next != null)
+			SelectRegion(next);
+	}
+	
+	// Returns the region of the nearest tile in the given direction, or null if no tile lies
+	// that way. It compares tile positions, so it does not depend on how the grid is arranged.
+	Region FindNeighbour(Vector3 origin, Vector3 direction)
+	{
+		Region nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		foreach(KeyValuePair<Region, Transform> tile in _tiles)
+		{
+			Vector3 offset = tile.Value.localPosition - origin;
+			float ahead = Vector3.Dot(offset, direction);
+			
+			// Skips the current tile, the tiles level with it and those behind it.
+			if(ahead < 1f)
+				continue;
+			
+			// Sideways distance counts double, so a tile straight ahead wins over a diagonal one.
+			float sideways = (offset - direction * ahead).magnitude;
+			float distance = ahead + sideways * 2f;
+			if(distance < nearestDistance)
+			{
+				nearest = tile.Key;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	void OnEnterButtonClicked()
 	{
 		if(_selected == null)
